A data handler can ask the tunable white script to forget its stored color temperature offset and fetch it again from the node, but it cannot do the same for the system failure color temperature or the FlexTune properties. If either goes stale, nothing on the base script refreshes just that setting.

Please offer the same on-demand refresh for these two settings. The old value should be gone as soon as the refresh is requested, and the device read should go through the action queue. The existing offset refresh must keep behaving as it does.

The base script declares four narrow reads: ReadSystemFailure, ReadSystemFailurePageStart, ReadFlexTuneProperties and ReadTcOffset. The comment above them says that only ReadTcOffset is invoked by this class, through the delegate that ClearTcOffset queues. All four are protected, so a data handler holding a TunableWhiteScript cannot reach the other three. For the system failure color temperature and the FlexTune properties there is no entry point to refresh one setting alone.

The data handlers do call ClearTcOffset with their read node, and they also call ConfigureNode, which is abstract here and probably reads far more than one setting. Falling back on that to refresh a single value is a heavy answer. The capability is already declared in the abstract members; what is missing is a queued, internal way in.

ClearTcOffset gives me the pattern. It empties its table in FeatureData at call time, then hands QueueAction a delegate that performs the read later. I want the two new methods, ClearSystemFailureTc and ClearFlexTuneProperties, to have exactly this shape, because someone who knows one should be able to predict the others. Emptying first matters: the reads probably append rows when a response arrives, so a refresh that left the old row in place could end with both the old and the new value in the table.

I considered making the protected reads internal. That would let a handler call them directly, but the device I/O would then skip the queue, and each caller would have to remember to empty the table. I also considered one general method taking a setting name, but it would have to map names to reads and decide what to do with a name that has no read. Two small methods with fixed targets leave no such case.

The queue key needs a decision. ClearTcOffset uses TcOffsetValues rather than the table key. I know of no comparable separate constant for the other two settings, so I queue them under SystemFailureTc and FlexTuneProperties, the same constants that index their tables. This keeps them apart from the offset actions. How QueueAction treats a key it has not met before still has to be checked in the base script, as does whether a data handler tracks these settings under another name. The status is Uninitialized, the one the offset read already passes.

ReadSystemFailurePageStart deserves care. Its name suggests that the system failure read may depend on a page start obtained earlier, but nothing in this class states that order. If I queued both reads in one delegate, I would be assuming that the first one has finished before the second begins, which is doubtful when answers come back as messages. So ClearSystemFailureTc queues only ReadSystemFailure, and the comment on the page start read says that a subclass depending on it has to obtain it itself. Each concrete script should be checked on this before a handler starts using the refresh.

As an example, suppose the SystemFailureTc table holds one row with 250 and the device now reports 370. Today no call on the base script clears that row, so the table still says 250 until some subclass code intervenes. With the new method, the table has zero rows as soon as ClearSystemFailureTc returns, provided the queue has not already run the action, and it holds 370 once the read has run and the subclass has stored the answer. For FlexTuneProperties with a stored 3, the path is the same: zero rows first, then whatever the node reports.

The gap between clearing and reading is a real edge case. Anyone who looks at either table in that interval sees no rows, and if the node never answers, the table stays empty. ClearTcOffset already has this property, and I prefer an empty table to an outdated number that looks current. I state it in the comment of each new method so that callers do not index row zero blindly.

The comments need to follow. The sentence claiming that ReadTcOffset is the only read invoked here becomes false, so each of the four reads gets its own short description. The remark inside ClearTcOffset about its key should point out the contrast with the two reads above it. Its statements stay as they are, so its behaviour is unchanged. Both new methods are ordinary internal members, so no subclass has to implement anything, though one that already has a method of the same name would get a hiding warning.

A test can use a small subclass that records which read is called and with which node. It should put a row in each table, call one refresh, and check that only the matching table is empty while the others keep their rows. After the queued action has run, it should see exactly one call to the matching read with the same node, and no call to ReadSystemFailurePageStart. A last case should pin that ClearTcOffset still empties only TcOffset and leads only to ReadTcOffset.

@@ -4,7 +4,9 @@
  * through the abstract members. The internal queue methods do not talk to the node directly. Each
  * wraps a call to an abstract read or write method in a delegate and hands it to QueueAction with
  * a key, a ReadWriteStatus and the node, so the device I/O happens when the queued action runs,
- * not when the method is called.
+ * not when the method is called. The Clear methods, one each for SystemFailureTc,
+ * FlexTuneProperties and TcOffset, also empty the matching table in FeatureData, and they do that
+ * at once, before the queued read runs.
  */
 using FeatureGenerics.Scripts;
 using System.Data;
@@ -24,15 +26,24 @@
     internal abstract void ClearConfiguration(NetworkNode node);
 
     /// <summary>
-    /// ReadTcOffset is the only one of these reads that this class invokes, through the delegate
-    /// queued by ClearTcOffset; the others are left for subclasses to call.
+    /// Invoked through the delegate queued by ClearSystemFailureTc; subclasses may also call it.
     /// </summary>
     protected abstract void ReadSystemFailure(NetworkNode node);
 
+    /// <summary>
+    /// The only one of these reads that this class never invokes. A subclass whose
+    /// ReadSystemFailure depends on the page start has to obtain it itself.
+    /// </summary>
     protected abstract void ReadSystemFailurePageStart(NetworkNode node);
 
+    /// <summary>
+    /// Invoked through the delegate queued by ClearFlexTuneProperties; subclasses may also call it.
+    /// </summary>
     protected abstract void ReadFlexTuneProperties(NetworkNode node);
 
+    /// <summary>
+    /// Invoked through the delegate queued by ClearTcOffset; subclasses may also call it.
+    /// </summary>
     protected abstract void ReadTcOffset(NetworkNode node);
 
     /// <summary>
@@ -175,6 +186,39 @@
     #region Discovery
 
     /// <summary>
+    /// Clears the stored system failure color temperature and queues a read of
+    /// the system failure color temperature from a node.
+    /// </summary>
+    /// <param name="node">A node.</param>
+    internal void ClearSystemFailureTc(NetworkNode node)
+    {
+        // The table is emptied at call time and stays empty until the queued read has been
+        // answered, so readers of SystemFailureTc must expect to find no rows.
+        FeatureData[TunableWhite.SystemFailureTc].Clear();
+        // Only ReadSystemFailure is queued here, not ReadSystemFailurePageStart.
+        QueueAction(delegate()
+            {
+                ReadSystemFailure(node);
+            }, TunableWhite.SystemFailureTc, ReadWriteStatus.Uninitialized, node);
+    }
+
+    /// <summary>
+    /// Clears the stored FlexTune properties and queues a read of the
+    /// FlexTune properties from a node.
+    /// </summary>
+    /// <param name="node">A node.</param>
+    internal void ClearFlexTuneProperties(NetworkNode node)
+    {
+        // As above, readers of FlexTuneProperties must expect to find no rows until the queued
+        // read has been answered.
+        FeatureData[TunableWhite.FlexTuneProperties].Clear();
+        QueueAction(delegate()
+            {
+                ReadFlexTuneProperties(node);
+            }, TunableWhite.FlexTuneProperties, ReadWriteStatus.Uninitialized, node);
+    }
+
+    /// <summary>
     /// Clears the stored color temperature offset and queues a read of the
     /// color temperature offset values from a node.
     /// </summary>
@@ -184,8 +228,9 @@
         // The table is emptied at call time, but the read that refills it only runs later when the
         // queued action executes. Between the two, readers of TcOffset see no rows.
         FeatureData[TunableWhite.TcOffset].Clear();
-        // The action is queued under the TcOffsetValues key, not the TcOffset table key, and with
-        // the Uninitialized status, unlike the two write methods below, which pass FromNWK.
+        // The action is queued under the TcOffsetValues key, not the TcOffset table key, whereas
+        // the two reads above are queued under their table keys. Like them it passes the
+        // Uninitialized status, unlike the two write methods below, which pass FromNWK.
         QueueAction(delegate()
             {
                 ReadTcOffset(node);
